The prepared bundle test only covers a receipt that already names the wrong hash when the selection is resolved. Also cover a bundle that is replaced after resolving but before preparing, and show that putting the reviewed bundle back makes preparation succeed again.

The local Prepare helper resolves a selection and prepares it straight away, so nothing can happen to the source folder between the two steps. The only refusal it can be asked for is the one where the receipt carries a hash of sixty-four zeros from the start. That is a receipt which was never right. A source that changes underneath a correct selection is a different situation, and NATIVE_SOURCE_CHANGED reads as though it is meant for exactly that.

I want the helper to take an optional action that runs once the selection is resolved and before NativeClientSource.Prepare is called. Writing the other content before calling the helper would be simpler, but the bundle would then already be wrong during resolving, and the test could not tell which step noticed. A second copy of the resolve and prepare calls would also work, at the price of repeating their arguments. With a default of null, the plain await of the helper keeps its meaning. The existing refusal has to become a lambda, because a method with an optional parameter does not convert to a parameterless delegate.

With the receipt naming actual, and the bundle rewritten to "another bundle" in the gap, the hash of the file no longer equals the one in the resolved receipt, so I expect an InvalidDataException with the message NATIVE_SOURCE_CHANGED. Today that sequence cannot be expressed through the helper at all. The zero-hash case still gives the same message through the same assertion.

The last case writes "prepared bundle" back before calling the helper without an action, and expects the pair of bundle and actual again. It pins down that a refusal does not stick to the coordinator, which all these calls share. This relies on Prepare reading the file afresh each time and not holding it open after it returns, which is probably so but should be confirmed by running the test.

@@ -105,11 +105,13 @@
             Directory.CreateTempSubdirectory("coordinator").FullName);
         var machine = Installed("7.6.0", false);
 
-        async Task<NativeClientSource> Prepare()
+        async Task<NativeClientSource> Prepare(Action? afterResolve = null)
         {
             // The controller's install path: resolve the selection, then prepare exactly it.
             var selection = await NativeServicingSelection.Resolve(coordinator, new SetupLaunchOptions(), "full-native",
                 NativeServicingSelection.InstallClient, "installation-1", machine, default);
+            // What happens to the source folder between the two steps.
+            afterResolve?.Invoke();
             var prepared = await NativeClientSource.Prepare(coordinator, new SetupLaunchOptions(), selection, machine, default);
             Assert.True(JsonElement.DeepEquals(selection.Receipt, prepared.Receipt));
             return prepared;
@@ -121,8 +123,19 @@
 
         // The reviewed receipt names another bundle than the one prepared.
         File.WriteAllText(receipt, JsonSerializer.Serialize(Receipt("7.6.0", new string('0', 64))));
-        var refused = await Assert.ThrowsAsync<InvalidDataException>(Prepare);
+        var refused = await Assert.ThrowsAsync<InvalidDataException>(() => Prepare());
         Assert.Equal("NATIVE_SOURCE_CHANGED", refused.Message);
+
+        // The receipt is right when the selection is resolved, but the bundle is replaced before it is prepared.
+        File.WriteAllText(receipt, JsonSerializer.Serialize(Receipt("7.6.0", actual)));
+        var replaced = await Assert.ThrowsAsync<InvalidDataException>(
+            () => Prepare(() => File.WriteAllText(bundle, "another bundle")));
+        Assert.Equal("NATIVE_SOURCE_CHANGED", replaced.Message);
+
+        // A refusal does not stick: with the reviewed bundle back in place it is prepared again.
+        File.WriteAllText(bundle, "prepared bundle");
+        var restored = await Prepare();
+        Assert.Equal((bundle, actual), (restored.Executable, restored.SHA256));
     }
 
     [Fact]
